A guardian always pays the full listed MP or SP cost of an ability; nothing lets a battle make abilities cheaper or dearer for one combatant. Let each guardian carry a separate percentage for MP costs and for SP costs, normal price by default, with negative percentages treated as zero. Scaled costs round up. The shortfall check, its exception text, the timeline entry and the pool must all use the scaled cost. Callers should get back the amount actually paid, keep their own figure when payment fails, and be able to ask beforehand what a cost comes to.

Both consume_mp and consume_sp take the cost by reference, yet neither ever writes to it. They compare the pool with the number they are given, throw if it falls short, subtract that number and pass it on as the logged difference. The signature already leaves room for the guardian to have a say in the price, but the guardian has none: whatever the caller passes is what gets paid, for every combatant alike.

The need is a price that belongs to the combatant. A caller could scale the number before calling, but then every caller has to know the rule and the rounding, and one that forgets charges full price. The two consume methods are where the shortfall check, the timeline entry and the subtraction meet, so one scaled value computed at their top reaches all three and they cannot disagree.

I keep MP and SP apart, with one percentage each. The methods are already separate and behave differently at zero, and a combatant with cheap magic need not have cheap SP abilities. The values sit in backing fields that start at 100, next to the existing _order and _ai_mode fields, so a guardian nobody configures pays exactly what it pays today.

Another route is to derive the discount from active effects, through one of the summed slots that maxmp and the defence modifiers read. I decide against it because giving a slot number a new meaning depends on the effect data, and some effect may already carry that number for another purpose. A plain property can still be set by effect code later, without settling that question now.

Rounding needs a firm rule. Truncating would let a one-point cost at 50 percent fall to nothing, so a mild discount would quietly make small abilities free. Rounding up avoids that: 1 at 50 percent stays 1, 5 at 50 percent becomes 3, and only a rate of 0 brings a positive cost to 0. The multiplication is done in long so that the product with the rate does not overflow before the division.

Take a guardian with 10 MP and a cost of 15. Under the present lines 10 is less than 15, so notMPhave is thrown with the text 15. With the MP rate at 50 the cost is 15 times 50 plus 99, divided by 100, which is 8. The check passes, the logged amount is 8, MP ends at 2 and the caller's variable reads 8 afterwards.

The opposite direction matters as well. With 20 MP, a cost of 15 is payable today and leaves 5. At a rate of 200 the cost is 30, the check fails and the exception carries 30, since that is the amount actually lacking cover. MP stays at 20 and the caller's variable still says 15, because the scaled value lives in a local until payment goes through. A caller that catches the exception and tries again therefore does not scale an already scaled number.

Writing the paid amount back is the one thing that asks some care of callers. The program has a place that calls self.consume_mp(ref d), and after a successful call d now holds the scaled cost whenever the rate is not 100. That is probably what such code wants if it goes on to report or use the amount. A caller that charges repeatedly from one variable would compound the rate, so any loop of that sort should be checked before a rate is set on its guardian.

The zero cases keep their difference. consume_mp still appends its MP_DOWN entry with what 0, and consume_sp still returns without one; a cost that becomes zero through a rate of 0 takes the same branch as one that was zero from the start, and the reference is set to 0 to match. Negative costs pass through unscaled, because today they slip past the check and raise the pool, and changing that is not part of this work. A negative rate is another matter: it would turn an ordinary cost into a gain, so the setters store 0 instead.

Code that picks an ability wants to know the price before committing, and it should not have to provoke an exception to learn it. I therefore expose the scaled cost for each pool as a query that neither pays nor logs, and have the consume methods use that same query. Any existing selection code that compares mp or sp with the listed cost on its own will still use the full price, so it probably has to move to the query before a discount can unlock anything there.

One more thing remains to be checked outside these lines. consume_mp is virtual, so an override that does its own subtraction instead of calling the base would ignore the rate. The new members also live on this class and not on the interface, so code that holds a guardian only through IAnyGuardian needs the concrete type to set a rate. I prefer that to widening an interface that other types may implement.

Tests should first pin the default: at 100, a cost of 15 from 20 MP leaves 5, logs 15 and leaves the reference at 15, and the same holds for SP. Then come the 50 percent case from 10 MP, the 200 percent failure with its text, untouched pool and untouched reference, and the one-point cost that stays at one. Last, a rate of 0 should log a zero MP_DOWN entry for MP and nothing for SP, a rate of minus 10 should read back as 0, and the query should return the same figure that the following payment takes.

@@ -6,7 +6,8 @@
  * moment. Damage goes through damagetaking into mod_hp, which logs death and the HP change before
  * storing the value, then strips non-passive effects on death or ends trigger-type-100 effects on
  * a non-graceful hit. Resistance lookups pair a proc id with an abnresist index and a buff slot
- * through resist_map.
+ * through resist_map. Ability costs are scaled by mp_cost_rate and sp_cost_rate before consume_mp
+ * and consume_sp check them against the pool.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
         /// </summary>
         private int _order = -1;
         private int _ai_mode = 0;
+
+        /// <summary>
+        /// Percent of the nominal MP cost that is really paid; 100 leaves costs as they are.
+        /// </summary>
+        private int _mp_cost_rate = 100;
+
+        /// <summary>
+        /// Same as _mp_cost_rate, for SP costs.
+        /// </summary>
+        private int _sp_cost_rate = 100;
 
         /// <summary>
         /// Entries here and in _debuff are summed by abilityspec[0] slot in calc_buff_params and
@@ -306,28 +317,32 @@
 
         /// <summary>
         /// A zero cost still appends an MP_DOWN entry with what 0 and equal before and after,
-        /// whereas consume_sp returns silently.
+        /// whereas consume_sp returns silently. The cost is need_mp scaled by mp_cost_rate; need_mp
+        /// is rewritten to the amount paid, and stays as passed when notMPhave is thrown.
         /// </summary>
         public virtual void consume_mp(ref int need_mp)
         {
-            if (need_mp == 0)
-            {
+            var cost = current_mp_cost(need_mp);
+            if (cost == 0)
+            {
+                need_mp = 0;
                 var _ = __timeline.builder(/*actor:*/this, /*how:*/CDXstorytype.MP_DOWN);
                 _.data.what = 0;
                 _.data.opt = new JALRARENTimeLine.detail { before = mp, after = mp };
                 _.Append();
                 return;
             }
-            // Throws notMPhave carrying the cost as text; mp is left unchanged.
-            if (mp < need_mp)
-                throw new notMPhave(string.Empty + need_mp);
-
-            var __mp = mp - need_mp;
+            // Throws notMPhave carrying the scaled cost as text; mp and need_mp are left unchanged.
+            if (mp < cost)
+                throw new notMPhave(string.Empty + cost);
+
+            var __mp = mp - cost;
             changelogger(before: mp,
                 how: CDXstorytype.MP_DOWN,
                 after: __mp,
-                what_diff: need_mp);
+                what_diff: cost);
             this.mp = __mp;
+            need_mp = cost;
         }
 
         public void mp_up(int differ)
@@ -365,19 +380,25 @@
 
         public void consume_sp(ref int need_sp)
         {
-            // Zero cost returns with no entry; a shortfall throws notSPhave with the cost as text.
-            if (need_sp == 0)
+            // The cost is need_sp scaled by sp_cost_rate. Zero cost returns with no entry; a
+            // shortfall throws notSPhave with the scaled cost as text and leaves need_sp as passed.
+            var cost = current_sp_cost(need_sp);
+            if (cost == 0)
+            {
+                need_sp = 0;
                 return;
-            if (this.sp < need_sp)
-                throw new notSPhave(string.Empty + need_sp);
-
-            var __sp = this.sp - need_sp;
+            }
+            if (this.sp < cost)
+                throw new notSPhave(string.Empty + cost);
+
+            var __sp = this.sp - cost;
 
             changelogger(before: sp,
                 how: CDXstorytype.SP_DOWN,
                 after: __sp,
-                what_diff: need_sp);
+                what_diff: cost);
             this.sp = __sp;
+            need_sp = cost;
         }
 
         public void sp_up(int differ)
@@ -678,6 +699,39 @@
 
         public override int ai_mode { get { return _ai_mode; } set { _ai_mode = value; } }
 
+        /// <summary>
+        /// Percent applied to MP costs: 50 halves them, 200 doubles them. A negative rate is stored
+        /// as 0, so it cannot turn a cost into a gain.
+        /// </summary>
+        public int mp_cost_rate { get { return _mp_cost_rate; } set { _mp_cost_rate = Math.Max(0, value); } }
+        /// <summary>
+        /// Percent applied to SP costs, with the same rules as mp_cost_rate.
+        /// </summary>
+        public int sp_cost_rate { get { return _sp_cost_rate; } set { _sp_cost_rate = Math.Max(0, value); } }
+
+        /// <summary>
+        /// The amount consume_mp would take for need_mp right now; nothing is paid or logged.
+        /// </summary>
+        public int current_mp_cost(int need_mp)
+        {
+            return scale_cost(need_mp, _mp_cost_rate);
+        }
+
+        /// <summary>
+        /// The amount consume_sp would take for need_sp right now; nothing is paid or logged.
+        /// </summary>
+        public int current_sp_cost(int need_sp)
+        {
+            return scale_cost(need_sp, _sp_cost_rate);
+        }
+
+        private static int scale_cost(int nominal, int rate)
+        {
+            // Rounds up, so a positive cost becomes free only at rate 0. Example: 5 at 50 gives 3.
+            if (nominal <= 0 || rate == 100) return nominal;
+            return (int)(((long)nominal * rate + 99) / 100);
+        }
+
 
         #region 16
         public int level { get; set; }
